A capture run handles unusable paths unevenly. A --shot value that names a folder rather than a file passes the path check, and a malformed profile path escapes as an unhandled exception. A profile path that points at an existing file is accepted too. All three should end the run early as bad arguments, with a clear error on stderr, so scripts can tell a typo from a failed capture.

The --shot path goes through Path.GetFullPath and then its parent folder is created, all inside a try whose comment promises that a malformed path or a folder that cannot be created ends the run as bad arguments. Nothing there asks whether the result can be a file. The profile path gets less care: when o.Profile is not empty, Path.GetFullPath is called on it with no try around it, so whatever it throws leaves Run, and a path that resolves is taken whatever it points at.

Take --shot C:\out\ as an example. GetFullPath keeps the trailing separator, GetDirectoryName gives C:\out, that folder is created if needed, and the run carries on with an output path that has no file name. The form reports capture exceptions with ExitCapture and a failed browser start with ExitWebView, so a folder given as output, or a file given as profile, probably surfaces only there, under a code that blames the capture or the runtime. With the check in place, GetFileName returns an empty string for C:\out\, and the run ends with ExitBadArgs before CreateDirectory is reached. A profile of a single space is the other example: it is not empty, so autoProfile is false, and GetFullPath throws an ArgumentException out of Run. After the change the same value prints a bad profile path error and returns ExitBadArgs.

The folder test needs two conditions. An empty file name catches a trailing separator even when the folder does not exist yet, and Directory.Exists catches C:\out without the separator when it does. A bare drive root such as C:\ has an empty file name as well, so it gets the folder message instead of falling into the catch because GetDirectoryName returned null. I place the test ahead of CreateDirectory so that a rejected value leaves no new folder behind. Guessing a file name inside the folder would be friendlier on the surface, but a script would then have to find out where its image went.

For the profile I keep the generated path outside the try, since a failure there is not the user's argument and should not be reported as one. Only the explicit path is guarded, and File.Exists then rejects one that is already a file. An existing folder stays valid, because reusing a profile is the obvious reason to name one, and a folder that does not exist yet passes as before. I do not probe for write access or for a file further up the path; that is better left to the browser start. Both checks come before the stale-profile sweep, so a bad argument does not set it going.

Tests should pin ExitBadArgs for an output path with a trailing separator, for an existing folder without one, for a blank profile and for a profile that is a file. They should also confirm that the trailing-separator case creates no folder, and that a profile folder which does not exist yet is still accepted.

@@ -87,6 +87,12 @@
                 // Both a malformed path and a failure to create its parent folder end the run as
                 // bad arguments.
                 outPath = Path.GetFullPath(o.Shot);
+                // A trailing separator or an existing folder leaves no file to write the image to.
+                if (Path.GetFileName(outPath).Length == 0 || Directory.Exists(outPath))
+                {
+                    Console.Error.WriteLine("error: --shot path '" + o.Shot + "' is a folder, not a file");
+                    return ExitBadArgs;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(outPath));
             }
             catch (Exception e)
@@ -98,8 +104,29 @@
             // An empty --shot profile gets a new pid-stamped temp folder, and ShotForm is told it
             // was generated.
             bool autoProfile = string.IsNullOrEmpty(o.Profile);
-            string profile = autoProfile ? ShotProfiles.NewPath(Path.GetTempPath())
-                                         : Path.GetFullPath(o.Profile);
+            string profile;
+            if (autoProfile)
+            {
+                profile = ShotProfiles.NewPath(Path.GetTempPath());
+            }
+            else
+            {
+                try
+                {
+                    profile = Path.GetFullPath(o.Profile);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("error: bad profile path '" + o.Profile + "': " + e.Message);
+                    return ExitBadArgs;
+                }
+                // The folder may be missing or already in use as a profile, but it cannot be a file.
+                if (File.Exists(profile))
+                {
+                    Console.Error.WriteLine("error: profile path '" + o.Profile + "' is a file, not a folder");
+                    return ExitBadArgs;
+                }
+            }
 
             // Sweep stale profile folders left by earlier runs that did not
             // reach their own cleanup.
